A socket proxy leaves its setup and cleanup phases only when something else reports an outcome. If cleanup never reports back, whoever disposes the proxy blocks forever. Cleanup should be given up after 60 seconds by default, with a warning that always appears, and the dispose caller released normally. Setup should be able to have a limit too, ending in the failed state with a timeout error, but stay unlimited by default. Subclasses need to choose both limits. A late completion or error from work already given up should no longer be reported as an unhandled event.

The class comment states the weakness outright: Setup advances only on SetupCompleteEvent, Stopping only on CleanupCompleteEvent or ErrorEvent, and nothing in the class queues any of the three. The base therefore trusts a subclass or a context to report an outcome. If that report is lost, for instance because a socket operation never calls back, the state machine simply stays where it is.

For Stopping the consequence is serious. ProcessDispose parks the DisposeEvent in _disposewaiters and sets defer, so the event is completed only when the proxy reaches Final. The opening comment says disposal blocks until that event completes. One missing CleanupCompleteEvent therefore becomes a thread that never returns, and every further dispose call made while Stopping joins the same queue.

The natural place to notice elapsed time is the tick. ProcessTick currently does nothing except call OnTick, and it runs as a queued event like ProcessError does, so a state change made there is ordered with all the others. A separate timer would need its own lifetime and would still have to queue an event to be safe. Bounding the wait in the dispose caller is worse, because the proxy would stay in Stopping after the caller had gone.

I want the clock to belong to the state object. Setup and Stopping are empty classes today, so I give them a common base, TimedPhase, that starts a Stopwatch when it is constructed. Each new Setup or Stopping then begins at zero with nothing to reset, and the parameterless construction that existing code uses keeps working. A Stopwatch also avoids the trouble DateTime.UtcNow would bring if the system clock were adjusted in the middle of a phase.

The limits are two protected virtual properties in seconds, CleanupTimeLimit and SetupTimeLimit, with zero or less meaning no limit. I make cleanup 60 by default, because an unbounded dispose is the actual defect and a default of "off" would leave it in place. Sixty seconds is a judgement: long enough for an ordinary socket shutdown, short enough that a stuck shutdown ends. A subclass with slower cleanup can raise it.

Setup is different, and I leave it unlimited by default. SocketProxyForwarder carries a remark that its service-resolver publication query retries indefinitely upon failure, so a long setup is probably legitimate there. Imposing a limit from the base could turn a patient proxy into a failed one. A subclass that knows its setup should be quick can opt in, and everything else keeps waiting as it does now.

When the cleanup limit passes, the proxy moves to Final, the same destination ProcessError already chooses for a failure while Stopping. According to the comment in ProcessDispose, OnEnterState then completes the parked events, so all waiting callers are released together. I considered handing them a TimeoutException, but an error during cleanup already ends in a plain Final, and an abandoned cleanup is much the same outcome. The warning carries the news instead.

That warning should not depend on a trace flag. Giving up on cleanup may leave sockets or registrations behind, and the dispose caller gets no other sign of it. I use the Warning overload that takes no condition, which SocketProxyForwarder also uses to report an unavailable service. For an expired setup the same text goes into a TimeoutException held by Failed, so the state explains itself just as it does after an ErrorEvent.

Order inside ProcessTick matters. OnTick should run first, since a subclass may use it to finish its phase, and a phase that ends in that very tick should not be judged late. An OnTick that throws on every tick must not disable the limit either, so the check goes in a finally block. The exception still leaves the handler as it does now, while the phase is nevertheless examined.

Take a proxy disposed from Ready whose cleanup never reports. Under the present lines a tick at 59.5 seconds calls OnTick and leaves Stopping alone, and so does a tick at 60.4 seconds or at an hour. Under the new lines the tick at 59.5 returns early because the elapsed time is below 60. The one at 60.4 logs that phase [Stopping] did not finish within [60] seconds and sets Final.

Now take a subclass that sets SetupTimeLimit to 20, with its setup still pending at 21 seconds. Today the tick changes nothing about the phase. Afterwards the state becomes Failed, with a TimeoutException reading "Socket proxy phase [Setup] did not finish within [20] seconds." With the default of 0 the same tick meets the limit <= 0 test and returns, so the proxy stays in Setup and no warning is written.

Abandoning work means its outcome can still turn up later. An ErrorEvent in Final or Failed currently falls through to ReportUnhandledEvent, because ProcessError changes the state only from Setup or Stopping. I let those two states end quietly after the warning ProcessError already issues. A SetupCompleteEvent in Failed likewise becomes a flagged warning, and the state does not turn to Ready. Both rules apply however the proxy reached that state, which is a small visible change. An error in Ready is still reported as unhandled.

Some limits remain. The check is only as fine as the adapter's tick, so expiry lands on the first tick at or after the limit. It also needs ticks to keep being processed during Stopping: if dispose is called on the thread that raises them, or a handler itself blocks, nothing here can help. That the adapter keeps ticking through a shutdown still has to be checked for each kind of adapter. A subclass that restarts Setup after a timeout must also make sure its old attempt cannot complete the new one.

Tests should use a small subclass with a short CleanupTimeLimit that never queues CleanupCompleteEvent, and check that dispose returns once a tick follows the limit, including with two concurrent callers. Another should make OnTick throw and still see Final. For setup I would pin down both the unlimited default and the Failed state with its TimeoutException. Finally, a late ErrorEvent in Final and a late SetupCompleteEvent in Failed should leave the state unchanged and produce no unhandled report.

@@ -6,7 +6,7 @@
  * TickEvents that also report whether a routing change happened since the previous tick. Incoming
  * messages are dispatched by type to virtual Receive methods. Disposal queues a DisposeEvent and
  * blocks until it completes, which from Ready means waiting through Stopping until cleanup
- * finishes.
+ * finishes or its time limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,26 @@
 namespace BRIVOTEC.Components.SocketProxy.Abstract;
 
 /// <summary>
-/// Setup advances only on SetupCompleteEvent, and Stopping only on CleanupCompleteEvent or
-/// ErrorEvent; nothing in this class queues those three, so they have to come from a subclass or a
-/// context.
+/// Setup advances to Ready only on SetupCompleteEvent, and Stopping normally ends on
+/// CleanupCompleteEvent or ErrorEvent; nothing in this class queues those three, so they have to
+/// come from a subclass or a context. A phase that hears nothing is given up on the first tick
+/// after its time limit: Stopping goes to Final, and Setup, which has no limit by default, to
+/// Failed.
 /// </summary>
 public abstract class SocketProxyBase : StatefulObject, INetworkNode, IDisposable, ISocketProxyService
 {
     #region Abstracts & Virtuals
     public abstract NetworkAddress Address { get; }
+    /// <summary>
+    /// Seconds the proxy may spend in Stopping before cleanup is abandoned and Dispose callers are
+    /// released; zero or less waits for as long as cleanup takes.
+    /// </summary>
+    protected virtual double CleanupTimeLimit => 60;
+    /// <summary>
+    /// Seconds the proxy may spend in Setup before it becomes Failed; zero or less, the default,
+    /// sets no limit, because a setup that keeps retrying is legitimate.
+    /// </summary>
+    protected virtual double SetupTimeLimit => 0;
     #endregion
 
     #region Properties
@@ -106,11 +118,47 @@
         QueueEvent(new TickEvent { RoutingChanged = _routingchanged });
         _routingchanged = false;
     }
-    private void ProcessTick(TickEvent e) => OnTick(e);
+    /// <summary>
+    /// OnTick goes first so that a subclass can still finish its phase in this tick; the limit is
+    /// checked even if OnTick throws, otherwise a failing subclass could block Dispose forever.
+    /// </summary>
+    private void ProcessTick(TickEvent e)
+    {
+        try
+        {
+            OnTick(e);
+        }
+        finally
+        {
+            CheckPhaseLimit();
+        }
+    }
+    /// <summary>
+    /// Gives up a Setup or Stopping phase that has outlived its limit. The warning is always shown,
+    /// since abandoned work may leave resources behind and Dispose callers get no error.
+    /// </summary>
+    private void CheckPhaseLimit()
+    {
+        if (!(State is TimedPhase phase))
+            return;
+
+        double limit = phase is Stopping ? CleanupTimeLimit : SetupTimeLimit;
+
+        if (limit <= 0 || phase.Elapsed.TotalSeconds < limit)
+            return;
+
+        string reason = "phase [" + phase.GetType().Name + "] did not finish within [" + limit + "] seconds.";
+        Warning("W4051-12: component [" + this + "] " + reason);
+
+        if (phase is Stopping)
+            SetState(new Final());
+        else
+            SetState(new Failed(new TimeoutException("Socket proxy " + reason)));
+    }
     /// <summary>
     /// A failure during Setup leaves the proxy Failed with the error kept in the state; a failure
     /// while Stopping skips the rest of cleanup and goes to Final, which also releases any parked
-    /// dispose callers.
+    /// dispose callers. Once Final or Failed, a late error is only warned about.
     /// </summary>
     private void ProcessError(ErrorEvent e)
     {
@@ -120,7 +168,7 @@
             SetState(new Failed(e.Error));
         else if (State is Stopping)
             SetState(new Final());
-        else
+        else if (!(State is Final || State is Failed))
             ReportUnhandledEvent(e);
     }
     protected virtual void OnAdapterRoutingChange(object sender, EventArgs e) => _routingchanged = true;
@@ -262,8 +310,9 @@
             //
             if (State is Stopping)
             {
-                // Completed later by OnEnterState when CleanupCompleteEvent or ErrorEvent moves
-                // the proxy to Final; several concurrent Dispose calls all queue here.
+                // Completed later by OnEnterState when CleanupCompleteEvent, ErrorEvent or the
+                // cleanup time limit moves the proxy to Final; several concurrent Dispose calls
+                // all queue here.
                 _disposewaiters.Enqueue(e);
                 defer = true;
             }
@@ -298,14 +347,17 @@
     }
 
     /// <summary>
-    /// Only Setup can become Ready; a SetupCompleteEvent in any other state is reported as
-    /// unhandled.
+    /// Only Setup can become Ready; a setup that completes after the proxy has Failed is too late
+    /// and only warned about, and in any other state the event is reported as unhandled.
     /// </summary>
     private void ProcessSetupCompleted(SetupCompleteEvent e)
     {
         if (State is Setup)
             SetState(new Ready());
         else
+        if (State is Failed)
+            Warning(ShowWarnings, "W4051-13: component [" + this + "] completed setup after it had failed.");
+        else
             ReportUnhandledEvent(e);
     }
     #endregion
@@ -314,9 +366,19 @@
 
     #region Sub-Classes
 
-    protected class Setup : StateBase { }
+    /// <summary>
+    /// A state the proxy is only meant to pass through. Its clock starts when the state is created
+    /// and is not affected by changes to the system time.
+    /// </summary>
+    protected abstract class TimedPhase : StateBase
+    {
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+    }
+    protected class Setup : TimedPhase { }
     protected class Ready : StateBase { }
-    protected class Stopping : StateBase { }
+    protected class Stopping : TimedPhase { }
     /// <summary>
     /// Terminal error state recording the exception and the UTC time it was entered.
     /// </summary>
